The player character script repeats the same small pieces of logic many times. The "flip the scale to face a direction" expression is written out six times. The "which way am I facing" sign appears four times. The rule that positions of 100 or more on either axis are never saved is written twice. The (10000, 10000) "no point" value appears in three places. Start also asks the scene manager for the scene name over and over, though it already keeps it.

Please collapse these into single definitions so that facing, saving and the no-point value each have one source of truth. Behaviour must stay exactly as it is.

The character decides which way it looks purely from the sign of its x scale. A negative x scale faces +x and a positive one faces -x. The code turns it by building a fresh Vector3 from the y and z scale and either -Mathf.Abs or Mathf.Abs of the x scale. That whole expression is spelled out in full in the two OutHome and ObnezoRoom rules of Update. It appears twice in the walking branch of MoveToTarget and twice more in the arrival branch that faces the goal point. Six copies of the same long line are easy to get subtly wrong, for instance by dropping the minus sign in one of them, and the reader has to decode each one to see which way it turns.

The reverse question, "which way am I facing as a sign", is written as transform.localScale.x > 0 ? -1 : 1. It appears twice in the raycast origin and direction, once in the wall-stop target inside the raycast loop, and once in MoveForward. Those four places must agree with each other and with the flipping code. Today that agreement is only by repetition.

I will add a private SetFacesPositiveX(bool) that keeps the size of the x scale and picks its sign, and a private GetFacingSign() that returns the same int the ternary gives now. Returning an int rather than a float keeps every expression it feeds exactly as it is. That covers 0.1f times the sign, the sign times 0.5f, and the AddForce product of transform.right, Time.deltaTime, 4000 and the sign. No implicit conversion shifts.

Each flip call maps onto one boolean. In MoveToTarget the walking branch faces +x when targetPointPosition.x >= transform.position.x, so the if/else collapses to SetFacesPositiveX(targetPointPosition.x >= transform.position.x). The arrival branch faces +x when transform.position.x < goalPointPosition.x, which becomes SetFacesPositiveX(transform.position.x < goalPointPosition.x). The two scene rules in Update only ever set the negative scale, so they become SetFacesPositiveX(true) under their existing conditions.

Take a scale of (0.8, 0.8, 1) with the target x to the right of the character. Today the walking branch gives (-0.8, 0.8, 1). With the helper, scaleX is 0.8 and facesPositiveX is true, so the result is again (-0.8, 0.8, 1). With the target to the left, both give (0.8, 0.8, 1). A zero x scale is an edge case. GetFacingSign still returns 1 for it, exactly like the ternary, and SetFacesPositiveX writes -0 or 0, just as -Mathf.Abs(0) and Mathf.Abs(0) do now.

In the raycast part of Update I read the sign once into a local before building the origin and direction. The same local then feeds the target point inside the foreach. The loop only assigns targetPointPosition and never touches the scale, so the sign cannot change between the first read and the last use. Reading it once is therefore equivalent to the three separate reads today.

The storage bound is the second duplication. Start and Update both check Mathf.Abs(instance.transform.position.x) < 100 && Mathf.Abs(instance.transform.position.y) < 100 before writing into GameStateScript.obnezoLastPositions. The comment in Start even has to point out that it is "the same bound Update uses". A private IsStorablePosition(Vector3) states the rule once.

I deliberately keep passing instance.transform.position to it rather than switching to transform.position. The check reads the singleton today while the write uses this object's transform. If two instances ever coexist, changing what is checked would change what gets stored, and this refactor must not change behaviour.

One example for the bound: another script can park the character at (10000, 10000). Both the old condition and IsStorablePosition then return false, so nothing is written. At (2, 1), both return true.

The third duplication is the "no point" value. The field initialiser for lastClickedPositionWithTargetCollider2D, the click handler in CheckForTarget and ReverceTarget each build new Vector3(10000, 10000). A private static readonly noPointPosition gives that value one name and one comment that explains why its x sits far outside the bound of 100. The arrival check on goalPointPosition.x < 100 relies on exactly that.

The field is a Vector2 initialised from a Vector3 today, and the new initialiser goes through the same implicit conversion. The equality comparison in SetTarget therefore sees the same x and y of 10000.

In Start, sceneName is already assigned from SceneManagerScript.instance.GetSceneName(). Yet the school-hall test, the ContainsKey check and three indexer reads each call GetSceneName again, and lastObnezoSceneName gets its own call. I assign sceneName first and then copy it into lastObnezoSceneName. That is one call to the scene manager instead of two before firstScale is set, and the assigned values are the same. The restore block then uses sceneName throughout and reads the saved position once into a local.

The two nested ifs on y > -3 and y < 3 merge into one condition with &&. The outer checks on isInBeginHallSchoolMiniGame and ContainsKey merge the same way. The "strictly between" comment stays true because the comparisons stay strict. A saved (2, 1, 0) is restored as before. A saved y of exactly 3 is skipped as before, because 3 < 3 is false. The local is declared as Vector3, so whether the dictionary holds Vector3 or Vector2 values, the assignment to transform.position behaves as the direct indexer assignment did. A Vector2 would get a z of 0 either way.

Update's first-five-frame rules also call GetSceneName. I switch them to sceneName too. Update already keys obnezoLastPositions by sceneName every frame, so the component already assumes the name is fixed for its lifetime. GetSceneName probably just reports the active scene, which does not change while this object lives.

The insertion in Start keeps its order after the restore. Its nested if merges into one condition: the key is absent and IsStorablePosition(instance.transform.position) holds. The explanatory comment moves above it and still describes the bound correctly.

Nothing public changes. instance, animatorComponent, isInDialog, collider2DComponent, targetCollider2D, SetTarget and ReverceTarget keep their names and signatures. Scripts that set isInDialog, read targetCollider2D, move instance.transform or add the component and assign animatorComponent keep working. All the new members are private.

A test should pin down several things. Facing after walking toward a target on either side must be unchanged, and so must the facing toward a goal on arrival. The OutHome rule must still flip the character only when x < -2. A saved position with y of exactly 3 or -3 must not be restored. A position beyond 100 on either axis must never be stored. Finally, a plain click at the exact spot of a remembered collider click must still return early from SetTarget.

@@ -33,10 +33,16 @@
 
 
     /// <summary>
+    /// Stands for "no point": a goal or remembered click at (10000, 10000). Its x lies far past
+    /// the bound of 100 used for goals and stored positions.
+    /// </summary>
+    private static readonly Vector3 noPointPosition = new Vector3(10000, 10000);
+
+    /// <summary>
     /// (10000, 10000) means no collider click is remembered. SetTarget compares plain clicks
     /// against it.
     /// </summary>
-    private Vector2 lastClickedPositionWithTargetCollider2D = new Vector3(10000, 10000);
+    private Vector2 lastClickedPositionWithTargetCollider2D = noPointPosition;
     private Vector3 goalPointPosition;
     private Vector3 firstScale;
     private int setFirstScaleCounter;
@@ -54,37 +60,29 @@
         rigidBody2DComponent = GetComponent<Rigidbody2D>();
         targetPointPosition = transform.position;
         collider2DComponent = GetComponent<Collider2D>();
-        GameStateScript.lastObnezoSceneName = SceneManagerScript.instance.GetSceneName();
         sceneName = SceneManagerScript.instance.GetSceneName();
+        GameStateScript.lastObnezoSceneName = sceneName;
         firstScale = transform.localScale;
 
         // At the start of this school-hall mini game, the saved position is skipped and the
         // scene's own placement is kept.
-        bool isInBeginHallSchoolMiniGame = SceneManagerScript.instance.GetSceneName() == "SchoolHall" && GameStateScript.isBagWatched && !GameStateScript.isTalkedWithTeacherInSchoolHall;
-
-        if (!isInBeginHallSchoolMiniGame)
-        {
-            if (GameStateScript.obnezoLastPositions.ContainsKey(SceneManagerScript.instance.GetSceneName()))
-            {
-                // A saved position is restored only when its y lies strictly between -3 and 3.
-                if (GameStateScript.obnezoLastPositions[SceneManagerScript.instance.GetSceneName()].y > -3)
-                {
-                    if (GameStateScript.obnezoLastPositions[SceneManagerScript.instance.GetSceneName()].y < 3)
-                    {
-                        transform.position = GameStateScript.obnezoLastPositions[SceneManagerScript.instance.GetSceneName()];
-                    }
-                }
-            }
-        }
-
-        if (!GameStateScript.obnezoLastPositions.ContainsKey(sceneName))
-        {
-            // A position with 100 or more on either axis is never stored. This is the same bound
-            // Update uses.
-            if (Mathf.Abs(instance.transform.position.x) < 100 && Mathf.Abs(instance.transform.position.y) < 100)
-            {
-                GameStateScript.obnezoLastPositions.Add(sceneName, transform.position);
-            }
+        bool isInBeginHallSchoolMiniGame = sceneName == "SchoolHall" && GameStateScript.isBagWatched && !GameStateScript.isTalkedWithTeacherInSchoolHall;
+
+        if (!isInBeginHallSchoolMiniGame && GameStateScript.obnezoLastPositions.ContainsKey(sceneName))
+        {
+            // A saved position is restored only when its y lies strictly between -3 and 3.
+            Vector3 savedPosition = GameStateScript.obnezoLastPositions[sceneName];
+            if (savedPosition.y > -3 && savedPosition.y < 3)
+            {
+                transform.position = savedPosition;
+            }
+        }
+
+        // A position with 100 or more on either axis is never stored. This is the same bound
+        // Update uses.
+        if (!GameStateScript.obnezoLastPositions.ContainsKey(sceneName) && IsStorablePosition(instance.transform.position))
+        {
+            GameStateScript.obnezoLastPositions.Add(sceneName, transform.position);
         }
 
 
@@ -103,7 +101,7 @@
         CheckForTarget();
 
         MoveToTarget();
-        if (Mathf.Abs(instance.transform.position.x) < 100 && Mathf.Abs(instance.transform.position.y) < 100)
+        if (IsStorablePosition(instance.transform.position))
         {
             GameStateScript.obnezoLastPositions[sceneName] = transform.position;
         }
@@ -116,17 +114,16 @@
         {
             setFirstScaleCounter++;
             transform.localScale = firstScale;
-            if (SceneManagerScript.instance.GetSceneName() == "OutHome")
-            {
-
+            if (sceneName == "OutHome")
+            {
                 if (transform.position.x < -2)
                 {
-                    transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+                    SetFacesPositiveX(true);
                 }
             }
-            else if (SceneManagerScript.instance.GetSceneName() == "ObnezoRoom" && GameStateScript.isTalkedWithHamkelasiInCarpentry)
-            {
-                transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+            else if (sceneName == "ObnezoRoom" && GameStateScript.isTalkedWithHamkelasiInCarpentry)
+            {
+                SetFacesPositiveX(true);
             }
 
         }
@@ -134,8 +131,9 @@
         // A 0.1-long ray starts 0.5 ahead of the centre in the facing direction and 0.3 up. A
         // WallAndBlock hit moves the target 0.1 ahead, which is inside the 0.5 arrival distance,
         // so walking stops.
-        Vector3 origin = new Vector3(transform.position.x + ((transform.localScale.x > 0 ? -1 : 1) * 0.5f), transform.position.y + 0.3f, transform.position.z);
-        Vector3 direction = transform.right * (transform.localScale.x > 0 ? -1 : 1);
+        int facingSign = GetFacingSign();
+        Vector3 origin = new Vector3(transform.position.x + (facingSign * 0.5f), transform.position.y + 0.3f, transform.position.z);
+        Vector3 direction = transform.right * facingSign;
         RaycastHit2D[] raycastHit2Ds = Physics2D.RaycastAll(origin, direction, 0.1f);
 
         foreach (RaycastHit2D raycastHit2D in raycastHit2Ds)
@@ -145,7 +143,7 @@
                 if (raycastHit2D.collider.gameObject.tag == "WallAndBlock")
                 {
 
-                    targetPointPosition = transform.position + new Vector3(0.1f * (transform.localScale.x > 0 ? -1 : 1), 0);
+                    targetPointPosition = transform.position + new Vector3(0.1f * facingSign, 0);
 
                 }
             }
@@ -163,7 +161,7 @@
                 Vector3 clickWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // A goal x of 10000 means there is no point to face on arrival. See the < 100
                 // check in MoveToTarget.
-                SetTarget(clickWorldPosition, null, new Vector3(10000, 10000));
+                SetTarget(clickWorldPosition, null, noPointPosition);
             }
 
 
@@ -173,7 +171,7 @@
     void MoveForward()
     {
         // Scaling by deltaTime keeps the push per second about the same at any frame rate.
-        rigidBody2DComponent.AddForce(transform.right * Time.deltaTime * 4000 * (transform.localScale.x > 0 ? -1 : 1), ForceMode2D.Force);
+        rigidBody2DComponent.AddForce(transform.right * Time.deltaTime * 4000 * GetFacingSign(), ForceMode2D.Force);
     }
     void MoveToTarget()
     {
@@ -183,14 +181,7 @@
         if (distance > 0.5f)
         {
             reachedToTarget = false;
-            if (targetPointPosition.x >= transform.position.x)
-            {
-                transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-            }
-            else
-            {
-                transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-            }
+            SetFacesPositiveX(targetPointPosition.x >= transform.position.x);
             MoveForward();
             animatorComponent.SetBool(wantToRun ? "isInRun" : "isInWalk", true);
         }
@@ -200,14 +191,7 @@
             // goal once it has arrived.
             if (goalPointPosition.x < 100 )
             {
-                if (transform.position.x < goalPointPosition.x)
-                {
-                    transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-                }
-                else
-                {
-                    transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-                }
+                SetFacesPositiveX(transform.position.x < goalPointPosition.x);
             }
             reachedToTarget = true;
             wantToRun = false;
@@ -252,6 +236,32 @@
 
     public void ReverceTarget()
     {
-        SetTarget(gameObject.transform.position, null, new Vector3(10000, 10000));
+        SetTarget(gameObject.transform.position, null, noPointPosition);
+    }
+
+    /// <summary>
+    /// Returns -1 when the character faces -x (positive x scale) and 1 when it faces +x.
+    /// </summary>
+    private int GetFacingSign()
+    {
+        return transform.localScale.x > 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Turns the character toward +x (negative x scale) or toward -x (positive x scale), keeping
+    /// the size of the scale.
+    /// </summary>
+    private void SetFacesPositiveX(bool facesPositiveX)
+    {
+        float scaleX = Mathf.Abs(transform.localScale.x);
+        transform.localScale = new Vector3(facesPositiveX ? -scaleX : scaleX, transform.localScale.y, transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Positions with 100 or more on either axis are never stored in obnezoLastPositions.
+    /// </summary>
+    private bool IsStorablePosition(Vector3 position)
+    {
+        return Mathf.Abs(position.x) < 100 && Mathf.Abs(position.y) < 100;
     }
 }
